The wrapped list describes CallBackOffset as the distance the list is dragged past its end or head before the delegates are called, but there is no way to drag it. It only moves a whole page at a time, and the offset has no effect. Let a screen report a drag through DragBegin() and DragMove(float distance), positive towards the end. The list should scroll one row per DragRowSize (default 100) and call the matching delegate once per drag when CallBackOffset is passed. Paging and setting the lists must behave as they do today.

The comment on CallBackOffset makes a promise: the list is dragged some distance past its end or head, and then the delegates are called. The code that calls them is MoveOnePageRelative, and it looks only at firstIdx, the page size and the number of entries. No distance enters into it. So a screen that sets the offset gets nothing for it, and the trade screen does set it, to 250, right beside its end and head delegates.

The second half of the gap is movement itself. The only relative move here is a full page forward or back. A screen that wants the list to follow a finger cannot ask for one row, so it has to settle for arrows. What is needed is a way to hand the list a distance and let it work out rows, and the distance past the edge, on its own, since firstIdx is private to it.

I considered simply rewording the comment to say that the offset is unused. That would be honest, but it leaves a public setting that callers fill in for no effect. I also considered handling touch input directly in this component. I do not want that: how input reaches these screens is probably decided elsewhere, and binding the list to one event system would be a guess. Two plain methods, DragBegin and DragMove, can be called from whichever handler a screen already has.

The state is small. dragRest holds the distance not yet turned into rows, signed, with positive meaning towards the end. dragCalled remembers that a delegate has already been called in this drag. DragRowSize is a public int beside CallBackOffset, in the same units, so a screen can match its row height. Its default of 100 is only a starting value, and a screen with other rows should set it.

DragMove adds the distance to dragRest, then takes off one DragRowSize per row for as long as the list can move in that direction. At the end or the head the loop stops and whatever remains in dragRest is exactly the distance past the edge. That is the number CallBackOffset is meant to be compared with, so no second counter is needed. Reversing the finger works by the same sum: the overshoot is used up first, and then the rows start moving back.

Take twelve entries, five rows and an offset of 250, starting at the head. Today MoveOnePageRelative(true) takes firstIdx from 0 to 5, then to 10, and a third call finds 10 + 5 >= 12 and calls the end delegate at once; the 250 plays no part. With the new methods, DragBegin followed by DragMove(320) moves firstIdx to 3 and leaves 20 in dragRest. DragMove(640) then makes 660, moves four rows to firstIdx 7, and leaves 260. That is past 250, so the end delegate is called.

In that example the drag stops at 7, where the last row shows the last entry, whereas paging goes on to 10 and shows two entries. Both follow from the same test, firstIdx + page >= itemList.Count, which I move into IsAtEnd so that the two ways of scrolling cannot drift apart. If a screen pages to 10 and then drags, the list already counts as at its end; dragging back by 100 goes to 9, which is right. I leave the page positions alone.

Calling the delegate once per drag matters because a finger held past the edge keeps sending small distances. Without dragCalled each of them would ask for more data again. I set the flag before calling, so that a delegate which replaces the list straight away, or even feeds another distance in, cannot cause a second call. The flag stops only the calls, not the movement, so the user can still drag back, or on into fresh entries, within the same gesture. DragBegin clears it.

Replacing the entries has to touch the leftover distance too. Suppose the end delegate was called with 260 past the end, and the screen then assigns ItemListLast with a longer list. If dragRest kept its 260, a later small move could jump rows that the user never dragged. So both setters, ResetPostion and MoveOnePageRelative set dragRest to zero: after any of them, the drag counts from the new position. They leave dragCalled alone, because the same finger may still be down and should not trigger a second request.

Short and empty lists need a look. With three entries and five rows the list is at its head and at its end at once, so the direction of the drag decides: a positive overshoot calls the end delegate, a negative one the head delegate. With no entries the result is the same, which suits a screen that wants a pull to refresh an empty list. The page is taken as at least 1, the way paging already does, so a list without rows does not misbehave either.

Settings can be silly as well. A DragRowSize of zero would make the loop towards the end run without using up any distance, until it reached the end, so I take it as at least 1. An offset of zero would call a delegate on a move of no distance at all, so that is also taken as at least 1. I do this where the values are read, because both are plain public fields and a screen may change them at any time.

For existing callers nothing should shift. MoveOnePageRelative keeps its order of checks and still calls its delegate immediately at the edge, with no offset, because an arrow press has no distance to compare. The null checks on the two delegates move into CallFresh, which does the same thing for either one. The rows are refreshed during a drag only when firstIdx has changed, so small moves do not set every row's data again.

A test should pin the twelve-entry example: firstIdx is private, so it would check the entries the rows show after 320 and after 640, and count the calls to the end delegate. It should also check that a further DragMove(50) does not call it again, that it is called again after DragBegin and another 250, and that a drag of -250 at the head calls only the head delegate. Last, assigning a list in the middle of a drag should leave no distance behind, and paging to the end should still call its delegate without any drag.

@@ -8,13 +8,21 @@
     /// (those of the screen's prefab), and they show one page of ItemList at a time, from the first
     /// shown entry on; rows without an entry are hidden. Reaching the end or the head of the list
     /// calls gotoEndFreshDelegate or gotoHeadFreshDelegate, so a screen can ask for more.
+    /// It scrolls by pages (MoveOnePageRelative), or by rows when a screen passes a drag on to
+    /// DragBegin and DragMove.
     /// </summary>
     public class YxUIWrapContent : MonoBehaviour
     {
         /// <summary>
         /// How far past the end or the head the list is dragged before the delegates are called.
+        /// Scrolling by pages does not wait for it.
         /// </summary>
         public int CallBackOffset = 100;
+
+        /// <summary>
+        /// How far the list is dragged to scroll by one row, in the units of CallBackOffset.
+        /// </summary>
+        public int DragRowSize = 100;
 
         public System.Action gotoEndFreshDelegate;
         public System.Action gotoHeadFreshDelegate;
@@ -25,6 +33,17 @@
         /// The entry shown by the first row.
         /// </summary>
         private int firstIdx = 0;
+
+        /// <summary>
+        /// The dragged distance not yet scrolled, above zero towards the end; at the end or the
+        /// head, how far past it the list is dragged.
+        /// </summary>
+        private float dragRest = 0f;
+
+        /// <summary>
+        /// Whether this drag has called a delegate already.
+        /// </summary>
+        private bool dragCalled = false;
 
         /// <summary>
         /// The rows: the YxWrapItemAttr children, shown or not, in their order.
@@ -59,6 +78,7 @@
             {
                 itemList = value ?? new List<YxWrapItemData>();
                 firstIdx = 0;
+                dragRest = 0f;
                 FreshItems();
             }
         }
@@ -76,6 +96,7 @@
             {
                 itemList = value ?? new List<YxWrapItemData>();
                 firstIdx = Mathf.Max(0, itemList.Count - mChildren.Count);
+                dragRest = 0f;
                 FreshItems();
             }
         }
@@ -86,6 +107,7 @@
         public void ResetPostion()
         {
             firstIdx = 0;
+            dragRest = 0f;
             FreshItems();
         }
 
@@ -95,14 +117,12 @@
         public void MoveOnePageRelative(bool next)
         {
             int page = Mathf.Max(1, mChildren.Count);
+            dragRest = 0f;
             if (next)
             {
-                if (firstIdx + page >= itemList.Count)
-                {
-                    if (gotoEndFreshDelegate != null)
-                    {
-                        gotoEndFreshDelegate();
-                    }
+                if (IsAtEnd(page))
+                {
+                    CallFresh(gotoEndFreshDelegate);
                     return;
                 }
                 firstIdx += page;
@@ -111,15 +131,79 @@
             {
                 if (firstIdx == 0)
                 {
-                    if (gotoHeadFreshDelegate != null)
-                    {
-                        gotoHeadFreshDelegate();
-                    }
+                    CallFresh(gotoHeadFreshDelegate);
                     return;
                 }
                 firstIdx = Mathf.Max(0, firstIdx - page);
             }
             FreshItems();
+        }
+
+        /// <summary>
+        /// Starts a drag: no distance yet, and a delegate may be called again.
+        /// </summary>
+        public void DragBegin()
+        {
+            dragRest = 0f;
+            dragCalled = false;
+        }
+
+        /// <summary>
+        /// Drags the list on by a distance, above zero towards the end, below zero towards the head.
+        /// Each DragRowSize scrolls one row; CallBackOffset past the end or the head calls its
+        /// delegate, once in a drag.
+        /// </summary>
+        public void DragMove(float distance)
+        {
+            int page = Mathf.Max(1, mChildren.Count);
+            int rowSize = Mathf.Max(1, DragRowSize);
+            int offset = Mathf.Max(1, CallBackOffset);
+            int oldIdx = firstIdx;
+            dragRest += distance;
+            while (dragRest >= rowSize && !IsAtEnd(page))
+            {
+                firstIdx++;
+                dragRest -= rowSize;
+            }
+            while (dragRest <= -rowSize && firstIdx > 0)
+            {
+                firstIdx--;
+                dragRest += rowSize;
+            }
+            if (firstIdx != oldIdx)
+            {
+                FreshItems();
+            }
+            if (dragCalled)
+            {
+                return;
+            }
+            if (dragRest >= offset && IsAtEnd(page))
+            {
+                dragCalled = true;
+                CallFresh(gotoEndFreshDelegate);
+            }
+            else if (dragRest <= -offset && firstIdx == 0)
+            {
+                dragCalled = true;
+                CallFresh(gotoHeadFreshDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Whether the rows, page of them, reach the last entry.
+        /// </summary>
+        private bool IsAtEnd(int page)
+        {
+            return firstIdx + page >= itemList.Count;
+        }
+
+        private void CallFresh(System.Action fresh)
+        {
+            if (fresh != null)
+            {
+                fresh();
+            }
         }
 
         /// <summary>
